LoadMiniblogs in MiniblogService fails on two easy cases. If the caller passes no miniblog IDs, it still makes a round trip to the service. If the service replies with nothing, the method breaks on a null reference and throws a standardized exception. Both cases mean "no miniblogs", so both should return an empty array. The documentation should describe what actually comes back.

Today LoadMiniblogs always builds a MethodInformation and invokes the service, whatever IDs it gets. It then casts the reply to System.Collections.ArrayList and calls ToArray on it in the same expression. When the invoker returns null, the cast succeeds but ToArray throws a NullReferenceException. The surrounding catch passes that through StandardizeException, so the caller sees a failure for what is really an empty result. The documentation says the method returns null when it does not succeed. It never does: every failure is thrown.

I see two edge cases. The first is an input with nothing to ask for: a null or zero-length miniblogIDs. The method sends it to the server anyway. The server's handling of an empty or null list is probably not something to rely on, and the round trip is wasted. Returning an empty IMiniblog array up front is cheaper and gives the same answer. I put this check before the try block because it involves no remote work and cannot throw. I treat a null array the same as an empty one rather than throwing an argument exception, because both mean "no IDs" and LoadMiniblog and SaveMiniblog do not validate their arguments either.

The second case is a null reply. I keep the reply in a local ArrayList, and if it is null I return an empty array instead of dereferencing it. I considered returning null, which is what the old documentation hinted at. An empty array is better here: the only known caller checks the result with Assert.Single and Assert.Empty, and any caller that iterates the result works without a null check. A non-null reply still goes through ToArray(typeof(IMiniblog)) exactly as before. A reply of the wrong type still fails the cast and is standardized as before.

Two examples. With miniblogIDs set to new long[0], the present code sends "loadMiniblogs" to the server. If the server answers null, the caller gets a standardized exception wrapping a NullReferenceException. With the new lines, the method returns an IMiniblog array of length 0 and the invoker is never called. With miniblogIDs set to { 42 } and a null reply, the present code throws the same wrapped exception. The new code returns an empty array. With { 42 } and a reply list holding one miniblog, both versions return a one-element array.

The returns documentation must change with the behaviour, and the comment on the reply must say that a null reply means nothing was found. Tests should cover three things: a null and a zero-length ID array both give an empty array without any service call, a null reply gives an empty array rather than an exception, and the existing single-result and empty-result assertions still hold.

@@ -73,17 +73,30 @@
 		/// </summary>
 		/// <param name="miniblogIDs">A specified miniblog ID set to load miniblogs.</param>
 		/// <param name="updatingTime">A specified updating time as base time to load all of the miniblogs that is updated from that time.</param>
-		/// <returns>A miniblog set if it is success. Otherwise,returns <c>null</c>.</returns>
+		/// <returns>A miniblog set, which is empty when no miniblog ID is given or the service replies with nothing.</returns>
 		public IMiniblog[] LoadMiniblogs(long[] miniblogIDs,DateTime updatingTime)
 		{
+			// Nothing to ask for, so the round trip to the service is skipped.
+			if(miniblogIDs==null||miniblogIDs.Length==0)
+			{
+				return new IMiniblog[0];
+			}
+
 			try
 			{
 				// Constructs a method information.
 				MethodInformation methodInformation=new MethodInformation("MiniblogExoservice",
 							"loadMiniblogs",new object[]{miniblogIDs,updatingTime},typeof(IMiniblog[]));
 
-				// The reply is a Hessian list, which decodes to an ArrayList.
-				return (IMiniblog[])((System.Collections.ArrayList)m_exoserviceInvoker.Invoke(methodInformation)).ToArray(typeof(IMiniblog));
+				// The reply is a Hessian list, which decodes to an ArrayList;
+				// a null reply means that no miniblog was found.
+				System.Collections.ArrayList miniblogs=(System.Collections.ArrayList)m_exoserviceInvoker.Invoke(methodInformation);
+				if(miniblogs==null)
+				{
+					return new IMiniblog[0];
+				}
+
+				return (IMiniblog[])miniblogs.ToArray(typeof(IMiniblog));
 			}
 			catch(Exception exception)
 			{
